Setting the table names of an archive is not all-or-nothing. When one of the name patterns cannot be formatted, the Set call throws, but the names handled before it have already been overwritten. The object then holds some names from the new scheme and the rest from the previous one, or null on a fresh instance. Such a mixture describes no real archive and can point a caller at the wrong tables or views. A Set call that fails should leave all seven names exactly as they were, with the same exception still reaching the caller. Successful calls must give the same names as today.

The three Set methods share one shape. Each runs through the seven names in the order desc, cont, ext, descV, contV, extV and info, and for every one of them formats a pattern from NorneniaArchive and stores the result straight into the field. Formatting and storing are interleaved, so by the time the third pattern is being formatted the first two fields already carry their new values.

That is harmless as long as every string.Format call returns. It is not guaranteed to: string.Format throws a FormatException when a pattern is malformed or refers to an argument index that is not supplied, and an ArgumentNullException when the pattern itself is null. If either happens partway through, the exception leaves the method, but the fields written so far keep the new values and the later ones keep the old.

The comment at the top says each Set method overwrites every name at once and that no name from an earlier call remains afterwards. The present lines only honour that when nothing fails. The seven names matter as a set, since together they describe one archive, so a half-replaced set is worse than an old set or an empty one. An interface in the program has a GetTableName method that takes an archive and a unit and returns a TableNames, so callers do receive these names as a single unit.

A concrete case makes the damage visible. Suppose an instance was filled by SetToDefault with the name A and the scheme dbo, and SetToPrefix is then called on it. Suppose also that _TAB_EXT_PREFIX had been mistyped to contain {3}, while the call supplies only the indexes 0 to 2. Today desc and cont are rewritten with the prefix form, the formatting for ext throws, and ext, descV, contV, extV and info stay in the default form. Anyone who catches the exception and keeps the object has two names from one scheme and five from another. What I want is that the same call throws the same FormatException and all seven names are still those set by SetToDefault.

The same fault on a new instance gives a different mixture. With a bad _TAB_CONTV in SetToDefault, today desc, cont, ext and descV are filled and contV, extV and info are null. A caller who checks only Desc to see whether the object has been filled would conclude that it has. Afterwards all seven should still be null, which is the documented state before any Set method has succeeded.

The cure is to separate the two steps. Each method formats all seven patterns into local variables first, and only when the last one has succeeded does it copy the locals into the fields. Copying a string reference into a field of the same object does not fail in the way formatting does, so once the copying starts it runs to the end. No state has to be saved and restored, because nothing is touched until everything is known to be good.

I considered the opposite approach, remembering the old values and putting them back in a catch block. It needs just as many locals, adds a rethrow that has to be written carefully to keep the stack trace, and still leaves the object briefly wrong. Checking the patterns beforehand is no better: the only dependable check is to format them, which is what the locals do anyway.

A shared private method that takes seven strings and stores them would save some lines. I decide against it, because seven parameters of the same type in a row are easy to transpose, and a swap between contV and extV would compile without complaint. Spelling out the assignments in each method keeps every local beside the field it belongs to, in the same order as the formatting, and that can be checked at a glance. The locals carry a new prefix so that they cannot be mistaken for the fields.

Successful calls do not change. The patterns, the order of the arguments and the order of the formatting all stay, so for the name A and the scheme dbo every one of the seven strings is built from the same call as before. Because the order is kept, the first failing pattern is also the same one, and the caller sees the same exception from it. A null name or scheme is still formatted as an empty string by string.Format, and I leave that alone since it is a separate question.

This does not make the class safe for use from several threads. The seven fields are still written one after another, and a reader on another thread could catch them in the middle. I avoid promising anything of that kind in the comments; the guarantee is only about what the object holds once a Set call has returned or thrown.

The comments need to follow. The opening one should say that the names are formatted first and stored afterwards, and that a call that throws leaves them untouched. The summary of SetToNewFormat says that calling either method replaces every name the other set, which needs the exception for a failing call. The summaries of SetToDefault and SetToPrefix should state the same behaviour, so that a reader of any one method learns it there.

A test should pin the successful results of all three methods, including a second Set call on the same instance that replaces every name. The failing path is harder to reach, because string arguments alone do not make string.Format throw a FormatException; it takes a faulty pattern. Whether a test can substitute one depends on how the patterns are declared in NorneniaArchive, which still has to be checked. If they are constants, as is probably the case, the failure can only come from a mistake in a pattern, and the gain is that such a mistake shows up as a clean exception instead of also leaving a mixed set of names behind.

@@ -1,8 +1,9 @@
 /*
  * Holds the seven database object names that belong to one archive, readable by any caller but
  * settable only from inside the assembly. A new instance has all names null until one of the three
- * Set methods fills them. Each Set method overwrites every name at once by formatting a matching
- * pattern from NorneniaArchive, so after a single call no name from an earlier call remains.
+ * Set methods fills them. Each Set method first formats a matching pattern from NorneniaArchive
+ * for every name and only then stores the results, so after a call that succeeds no name from an
+ * earlier call remains, and a call that throws leaves all seven names as they were.
  */
 using System;
 
@@ -68,47 +69,73 @@
 
         /// <summary>
         /// Passes dbScheme as the first format argument and name as the second to each of the plain
-        /// _TAB_ patterns.
+        /// _TAB_ patterns. The names are stored only after all seven have been formatted, so an
+        /// exception leaves the names already held unchanged.
         /// </summary>
         public void SetToDefault(string name, string dbScheme)
         {
-            this.desc = string.Format(NorneniaArchive._TAB_DESC, dbScheme, name);
-            this.cont = string.Format(NorneniaArchive._TAB_CONT, dbScheme, name);
-            this.ext = string.Format(NorneniaArchive._TAB_EXT, dbScheme, name);
-            this.descV = string.Format(NorneniaArchive._TAB_DESCV, dbScheme, name);
-            this.contV = string.Format(NorneniaArchive._TAB_CONTV, dbScheme, name);
-            this.extV = string.Format(NorneniaArchive._TAB_EXTV, dbScheme, name);
-            this.info = string.Format(NorneniaArchive._TAB_INFO, dbScheme, name);
+            string newDesc = string.Format(NorneniaArchive._TAB_DESC, dbScheme, name);
+            string newCont = string.Format(NorneniaArchive._TAB_CONT, dbScheme, name);
+            string newExt = string.Format(NorneniaArchive._TAB_EXT, dbScheme, name);
+            string newDescV = string.Format(NorneniaArchive._TAB_DESCV, dbScheme, name);
+            string newContV = string.Format(NorneniaArchive._TAB_CONTV, dbScheme, name);
+            string newExtV = string.Format(NorneniaArchive._TAB_EXTV, dbScheme, name);
+            string newInfo = string.Format(NorneniaArchive._TAB_INFO, dbScheme, name);
+
+            this.desc = newDesc;
+            this.cont = newCont;
+            this.ext = newExt;
+            this.descV = newDescV;
+            this.contV = newContV;
+            this.extV = newExtV;
+            this.info = newInfo;
         }
 
         /// <summary>
         /// Same arguments as SetToDefault but with the _NEWF patterns; calling either one replaces
-        /// every name the other set.
+        /// every name the other set, unless it throws, in which case all of them stay.
         /// </summary>
         public void SetToNewFormat(string name, string dbScheme)
         {
-            this.desc = string.Format(NorneniaArchive._TAB_DESC_NEWF, dbScheme, name);
-            this.cont = string.Format(NorneniaArchive._TAB_CONT_NEWF, dbScheme, name);
-            this.ext = string.Format(NorneniaArchive._TAB_EXT_NEWF, dbScheme, name);
-            this.descV = string.Format(NorneniaArchive._TAB_DESCV_NEWF, dbScheme, name);
-            this.contV = string.Format(NorneniaArchive._TAB_CONTV_NEWF, dbScheme, name);
-            this.extV = string.Format(NorneniaArchive._TAB_EXTV_NEWF, dbScheme, name);
-            this.info = string.Format(NorneniaArchive._TAB_INFO_NEWF, dbScheme, name);
+            string newDesc = string.Format(NorneniaArchive._TAB_DESC_NEWF, dbScheme, name);
+            string newCont = string.Format(NorneniaArchive._TAB_CONT_NEWF, dbScheme, name);
+            string newExt = string.Format(NorneniaArchive._TAB_EXT_NEWF, dbScheme, name);
+            string newDescV = string.Format(NorneniaArchive._TAB_DESCV_NEWF, dbScheme, name);
+            string newContV = string.Format(NorneniaArchive._TAB_CONTV_NEWF, dbScheme, name);
+            string newExtV = string.Format(NorneniaArchive._TAB_EXTV_NEWF, dbScheme, name);
+            string newInfo = string.Format(NorneniaArchive._TAB_INFO_NEWF, dbScheme, name);
+
+            this.desc = newDesc;
+            this.cont = newCont;
+            this.ext = newExt;
+            this.descV = newDescV;
+            this.contV = newContV;
+            this.extV = newExtV;
+            this.info = newInfo;
         }
 
         /// <summary>
         /// The prefix patterns receive three arguments, dbScheme, prefix and name in that order,
-        /// and each pattern decides where they appear in the resulting name.
+        /// and each pattern decides where they appear in the resulting name. As in SetToDefault,
+        /// an exception leaves the names already held unchanged.
         /// </summary>
         public void SetToPrefix(string prefix, string name, string dbScheme)
         {
-            this.desc = string.Format(NorneniaArchive._TAB_DESC_PREFIX, dbScheme, prefix, name);
-            this.cont = string.Format(NorneniaArchive._TAB_CONT_PREFIX, dbScheme, prefix, name);
-            this.ext = string.Format(NorneniaArchive._TAB_EXT_PREFIX, dbScheme, prefix, name);
-            this.descV = string.Format(NorneniaArchive._TAB_DESCV_PREFIX, dbScheme, prefix, name);
-            this.contV = string.Format(NorneniaArchive._TAB_CONTV_PREFIX, dbScheme, prefix, name);
-            this.extV = string.Format(NorneniaArchive._TAB_EXTV_PREFIX, dbScheme, prefix, name);
-            this.info = string.Format(NorneniaArchive._TAB_INFO_PREFIX, dbScheme, prefix, name);
+            string newDesc = string.Format(NorneniaArchive._TAB_DESC_PREFIX, dbScheme, prefix, name);
+            string newCont = string.Format(NorneniaArchive._TAB_CONT_PREFIX, dbScheme, prefix, name);
+            string newExt = string.Format(NorneniaArchive._TAB_EXT_PREFIX, dbScheme, prefix, name);
+            string newDescV = string.Format(NorneniaArchive._TAB_DESCV_PREFIX, dbScheme, prefix, name);
+            string newContV = string.Format(NorneniaArchive._TAB_CONTV_PREFIX, dbScheme, prefix, name);
+            string newExtV = string.Format(NorneniaArchive._TAB_EXTV_PREFIX, dbScheme, prefix, name);
+            string newInfo = string.Format(NorneniaArchive._TAB_INFO_PREFIX, dbScheme, prefix, name);
+
+            this.desc = newDesc;
+            this.cont = newCont;
+            this.ext = newExt;
+            this.descV = newDescV;
+            this.contV = newContV;
+            this.extV = newExtV;
+            this.info = newInfo;
         }
     }
 }
